The reference-edit helper does not hold up when a manager request finishes late or when the helper is ended from outside. After the window closes, a request that still succeeds or fails hits fields that have already been cleared. A second GetRefAsync call leaves the first call's loop running and its task pending. A Dispose while a call is open leaves the caller's task unfinished.

Each GetRefAsync call should own its task and its cancellation. Results that arrive after the call has ended should be ignored. Starting a new call or disposing should cancel the open task and stop its requests.

Today the controller keeps two fields, `_completion` and `_refEditCancel`, that every part of the loop reads at the moment it runs. GetRefAsync overwrites both and starts the loop. Each finished manager request writes `Model.Address` and calls StartRefEdit again, which reads `_refEditCancel.Token` afresh. Select sets a result on `_completion`. Dispose cancels the source and then sets both fields to null. Nothing ties a running continuation to the call that started it. A continuation that runs after Dispose therefore sees whatever the fields hold at that time, and usually that is null.

Here is one concrete path. GetRefAsync is called with "Sheet1!A1", the manager answers "Sheet1!B2", and the loop asks again. The user closes the window, so ViewOnClosed cancels the task and Dispose nulls both fields. If the manager does not honour the token and completes that last request with "Sheet1!C3", the continuation writes "Sheet1!C3" into the model of a closed window. It then calls StartRefEdit, which dereferences the null `_refEditCancel` and throws inside the continuation, where nobody observes the exception. If the late request faults instead, `_completion.SetException` throws on the null field in the same way.

A second GetRefAsync on the same instance is a quieter problem. It replaces `_completion` and `_refEditCancel` without cancelling them. The first task never completes, the first token is never cancelled, and the first loop keeps running and writing into the same model, so two loops fight over `Model.Address`. Dispose from outside while a call is open is also wrong. It nulls `_completion` without completing it. The cancelled request then closes the window, and ViewOnClosed calls `_completion.TrySetCanceled()` on null, so the caller's task hangs. The caller awaits the task and then disposes, so that exact sequence does not happen today. It is still the contract the class offers.

The root cause is that the state of one call is spread over shared fields. I want a small private session object for each GetRefAsync call. It holds its own TaskCompletionSource and its own CancellationTokenSource, plus an ended flag. StartRefEdit takes the session as a parameter, and the continuation captures that session rather than reading the fields. Once a session has ended, its continuations return without touching the model, the window or the task. A late "Sheet1!C3" is then simply dropped, and a late fault cannot throw on a cleared field. The single `_session` field only records which call is current, so Dispose and Select can find it.

I also considered a simpler fix: null checks on `_completion` and `_refEditCancel` inside the continuation. That would hide the crash but would not fix the second case. A stale loop from an earlier call would see the new call's fields and happily write into the model and restart with the new token. A generation counter compared in the continuation would work too. The session object does the same job and also gives one place to end a call, which the counter alone would not.

Ending is the one operation everyone needs, so it lives on the session. End sets the flag first, so no continuation that runs later acts on the session. It then calls TrySetCanceled, which does nothing if Select already set a result or a fault already set an exception. Last it cancels and disposes the token source, which ends the outstanding manager request. End returns early the second time, so calling it from more than one path is harmless. StartRefEdit checks the flag before reading the token, because `Token` on a disposed source would throw.

Callers will notice three things. First, GetRefAsync on an instance that still has an open call ends that earlier call. Its task becomes cancelled, its loop stops, and the window stays up for the new call. Second, Dispose now cancels the open caller's task instead of abandoning it. It also closes the window if the window is still open, because after the session has ended the cancelled request no longer closes it. Third, Select uses TrySetResult and does nothing if there is no open session, so a stray command after the session has ended no longer throws.

Closing now has a single route. ViewOnClosed records that the window is closed and calls Dispose. Dispose takes the session out of the field before ending it, so a nested Dispose finds nothing to do. It calls View.Close only when the window has not already closed. Consider the Select path: TrySetResult gives "Sheet1!B2", View.Close raises Closed, ViewOnClosed runs Dispose, and End's TrySetCanceled does nothing, so the caller still gets "Sheet1!B2". The fault path works the same way with TrySetException. When the caller disposes after awaiting, `_session` is already null and Dispose returns at once, as it does today.

The window itself cannot be shown again after it has closed. That is unchanged. The existing caller builds a new controller for each round, and superseding a call only matters while the window is still open.

On threading, the continuations probably run on the Excel or UI context, because the manager task is wrapped in FixSyncContext. Even so, I make the ended flag volatile so that a continuation on another thread reads the current value. The check and the action in the continuation are not atomic. A session that ends in the tiny window between them could still see one last write to the model. That write is harmless, and the task completion calls are all Try variants.

The header comment and the Dispose summary both describe the old fields. The header says that every call creates its own source and that Dispose cancels it. That stays true, but it now belongs to the session, and the header needs to say that late results are ignored and that a new call or Dispose cancels the open task. The Dispose summary about cancelling before disposing stopping another round is replaced by a description of what ending a session does.

Tests should use a fake manager that lets each request be completed, faulted or cancelled by hand. One test completes a request after the window has closed and checks that the model keeps its last value, that no exception surfaces and that no further request starts. Another calls GetRefAsync twice and checks that the first task is cancelled, the first token is cancelled and only the second loop writes to the model. A third disposes while a call is open and expects a cancelled task and a cancelled token. A fourth checks that Select still yields the model's address and that a later fault leaves that result alone.

@@ -2,8 +2,10 @@
  * Shows the selection window modelessly and keeps asking the injected IRefEditManager for a
  * reference while it is open. Each answer is written into the model and used to start the next
  * request. Select completes the caller's task with the model's address, and closing the window
- * cancels the task. Every GetRefAsync call creates its own CancellationTokenSource, and its token
- * goes to the manager; Dispose cancels it, which ends the outstanding manager request.
+ * cancels the task. Every GetRefAsync call opens its own session with its own task and
+ * CancellationTokenSource, whose token goes to the manager. Ending the session (closing the window,
+ * Dispose, or a newer GetRefAsync call) cancels the task unless it already has an outcome, cancels
+ * the outstanding manager request, and makes any request that finishes later a no-op.
  */
 using System;
 using System.Threading;
@@ -19,8 +21,8 @@
     {
         private readonly IRefEditManager _refEditManager;
 
-        private TaskCompletionSource<string> _completion;
-        private CancellationTokenSource _refEditCancel;
+        private RefEditSession _session;
+        private bool _viewClosed;
 
         private UIRefEditModel Model { get; }
         private UIRefEditWindow View { get; }
@@ -47,34 +49,44 @@
 
         public Task<string> GetRefAsync(string current = null)
         {
+            // A call that arrives while an earlier one is still open supersedes it: the earlier
+            // task ends as cancelled and its manager request is stopped before the new one starts.
+            _session?.End();
+
             Model.Address = current;
 
-            // The completion and the cancellation source are created before the window is shown,
-            // because Select, the close handler and the manager request all use them.
-            _completion = new TaskCompletionSource<string>();
-            _refEditCancel = new CancellationTokenSource();
+            // The session is created before the window is shown, because Select, the close handler
+            // and the manager requests all use it.
+            var session = new RefEditSession();
+            _session = session;
             // Show rather than ShowDialog leaves the worksheet usable while the window is open.
             View.Show();
 
-            StartRefEdit(current);
-            return _completion.Task;
+            StartRefEdit(session, current);
+            return session.Completion.Task;
         }
 
-        private void StartRefEdit(string current = null)
+        private void StartRefEdit(RefEditSession session, string current = null)
         {
+            if (session.IsEnded) return;
+
             // Each finished manager request writes its result into the model and immediately
             // starts another request seeded with that address, so the model follows the user's
-            // selection until the token is cancelled.
-            FixSyncContext(_refEditManager.GetRefAsync(current, _refEditCancel.Token)).ContinueWith(t =>
+            // selection until the session ends.
+            FixSyncContext(_refEditManager.GetRefAsync(current, session.Token)).ContinueWith(t =>
             {
+                // A request that finishes after its session ended must not touch the model, the
+                // window or the caller's task: they belong to a closed or newer call by now.
+                if (session.IsEnded) return;
+
                 if (t.Status == TaskStatus.RanToCompletion)
                 {
                     Model.Address = t.Result;
-                    StartRefEdit(Model.Address);
+                    StartRefEdit(session, Model.Address);
                 }
                 else if (t.IsFaulted)
                 {
-                    _completion.SetException(t.Exception.InnerException);
+                    session.Completion.TrySetException(t.Exception.InnerException);
                     View.Close();
                 }
                 else if (t.IsCanceled)
@@ -90,29 +102,58 @@
         /// </summary>
         private void Select()
         {
-            _completion.SetResult(Model.Address);
+            var session = _session;
+            if (session == null || session.IsEnded) return;
+            session.Completion.TrySetResult(Model.Address);
             View.Close();
         }
 
         private void ViewOnClosed(object sender, EventArgs e)
         {
-            // TrySetCanceled does nothing if Select already set a result; otherwise the caller's
-            // task ends as cancelled.
-            _completion.TrySetCanceled();
+            // Ending the session cancels the caller's task unless Select already set a result or a
+            // manager fault already set an exception.
+            _viewClosed = true;
             Dispose();
         }
 
         /// <summary>
-        /// Cancelling before disposing stops the outstanding manager request from starting another
-        /// round.
+        /// Ends the open session, if any: the caller's task is cancelled unless it already has an
+        /// outcome, the outstanding manager request is cancelled, and the window is closed if it is
+        /// still open. Requests that finish afterwards are ignored.
         /// </summary>
         public void Dispose()
         {
-            if (_refEditCancel == null) return;
-            _refEditCancel.Cancel();
-            _refEditCancel.Dispose();
-            _refEditCancel = null;
-            _completion = null;
+            var session = _session;
+            if (session == null) return;
+            _session = null;
+            session.End();
+            if (!_viewClosed) View.Close();
+        }
+
+        /// <summary>
+        /// One GetRefAsync call: the caller's task and the token that ends its manager requests.
+        /// Continuations hold on to the session they were started for, so a request that finishes
+        /// after its session has ended cannot reach a newer call or cleared state.
+        /// </summary>
+        private sealed class RefEditSession
+        {
+            private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
+            private volatile bool _ended;
+
+            public TaskCompletionSource<string> Completion { get; } = new TaskCompletionSource<string>();
+            public CancellationToken Token => _cancel.Token;
+            public bool IsEnded => _ended;
+
+            public void End()
+            {
+                if (_ended) return;
+                // The flag is set first so that no continuation running from here on starts
+                // another round or writes into the model.
+                _ended = true;
+                Completion.TrySetCanceled();
+                _cancel.Cancel();
+                _cancel.Dispose();
+            }
         }
         }
 }
